When a player's MIDI drum kit is unplugged, even for a second because of a loose cable, the player loses it for good: the device setting is reset, and plugging the kit back in does nothing until someone selects it again by hand. A kit that comes back should return to the player who was using it, at whatever position it now has in the device list, and with input still switched off if it was off before. Choosing another device or none, unregistering the player, or someone else taking the kit must end that claim.

The device check treats an unplugged kit as a final goodbye. When the device count changes and a slot's device name is no longer listed, the player goes into `disconnectedPlayers`, and after the scan each of those has `midiDevice` reset and is passed to `UnregisterPlayer`. After that nothing holds the fact that this player was on that kit. The name was tied to the player only by the slot, and the slot is gone.

There is a second half to the problem. `Update` polls only while `_hasTempMidiFixForDrums` is true, and that flag follows the `ProcessMidiInput` subscription, which should end with the last slot. So in the commonest setup, one player with one kit, unplugging it also stops the polling. Even if the name were remembered, nobody would be looking when the kit returned.

Take one kit, "Kit", at index 0, used by one player. Today the count goes from 1 to 0, the disconnect is logged, the setting is reset and the player is unregistered. The cable goes back in, the count is 1 again, and nothing happens. With the new code the same unplug leaves an entry holding the player, the name "Kit" and the enabled flag. `Update` keeps polling because that entry exists, the change from 0 to 1 triggers the check, and the player gets index 0 back along with a new slot.

The entry has to be keyed by name rather than by index, because indices shift as devices come and go. Say A sits at 0 and B at 1, and A is unplugged: B's player moves to 0 and A's player waits. If A then returns at index 1, its player must get 1, not the old 0. So I look the name up in the fresh `deviceNames` list and write whatever index it has into `midiDevice.CurrentValue` before assigning.

An alternative would be to keep the slot alive with a dead subscription. I prefer not to: `GetPlayerByDevice` and `FindPlayer` would go on reporting an owner for a kit that is not there. The tests look owners up through `GetPlayerByDevice`, and an absent kit having no owner is the sensible answer. A separate small list, `_awaitedDevices`, leaves the loaded slots meaning what they mean today.

For the handover itself I go through `AssignDevice` instead of building a slot directly. It already opens the device and resets the setting on failure, so a returning kit is treated exactly like a chosen one. It ignores remote players and players without a drums controller, however, and it does so silently. If I set the stored index first and the call were then ignored, the setting would point at a device the player does not have. So the two conditions move into `CanUseMidiDevice`, which both `AssignDevice` and the handover ask, and a player who fails it when the kit returns simply loses the claim with the setting untouched.

The claim has to end when the player makes another choice. `AssignDevice` calls `UnregisterPlayer` right after its guards, whatever the selection, so dropping the entry in `UnregisterPlayer` covers picking another device, picking -1 and an outside call to unregister. That makes the order in the disconnect loop matter: the reset comes first, then the unregister, and only then is the entry stored. The other way round, the unregister would wipe the entry that was just made. It also means that if resetting the setting happens to trigger an assignment with the reset value on the spot, the entry still survives.

Two players can end up interested in the same kit. If someone else has already taken it when the check runs, `FindPlayer` returns an owner and the waiting entry is dropped, so the kit is never taken off whoever chose it. If the new owner later loses it too, only that last owner should be waiting, so storing an entry removes any older one for the same player or the same device name. Without that, the earlier player could win the kit back ahead of the one who used it last.

Opening a device that has only just appeared can fail. `AssignDevice` turns exceptions into a reset setting and no slot, and on the way it has dropped the entry through `UnregisterPlayer`. After the call I therefore check whether the player really owns the device, and if not I store the entry again. The next attempt comes only when the device count changes, so a kit that refuses to open does not produce an error on every frame.

Because assigning removes entries from the very list being worked through, the handover loop runs over a copy made with `ToArray`. Walking backwards would cope with the removal too, and even with an entry being put back at the end after a failed open.

The enabled flag needs care as well. A slot carries `IsEnabled`, and a newly assigned one should start enabled, so a player whose input was switched off would come back switched on. The entry keeps the flag, and the handover applies it through `SetPlayerActive` once the slot exists. `SetPlayerActive` also writes to waiting entries, because a call made while the kit is away finds no slot and would otherwise be lost.

Shutdown is the easy thing to miss. On quit the device list is disposed and the slots are unregistered, which today should also end the polling. A player still waiting for a kit would now keep `Update` going against a disposed list, so the entries are cleared before the dispose. The early return at the top of `CheckForDeviceChanges` has to go too: with no slots and the flag false it would leave exactly when a lone player is waiting. The condition in `Update` now decides whether to check at all.

Some limits remain. Detection still rests on the count, so a kit swapped for another device between two polls goes unnoticed, as it does now. The setup menu reads `midiDevice.CurrentValue` to ask for a device status, so that value can now change by itself when a kit returns, which is the point. What I still have to check is whether any code reacts to a reset setting later by calling `AssignDevice` with -1, since that would count as choosing no device, and whether players who leave are always unregistered even when they hold no slot.

A test should unplug the only kit and see no owner, then plug it back in and see the same player own it, with the setting at the new index. Others should have the kit return at a different index than before, have input disabled before the unplug or while the kit is away, and confirm that assigning -1, unregistering, or another player taking the kit leaves the first player without it. One more should quit with a kit missing and run `Update` afterwards, to pin down that the disposed list is not polled.

@@ -3,8 +3,9 @@
  * AssignDevice opens a subscription whose callback, RecordHit, queues hits on the player's slot.
  * While at least one slot exists, ProcessMidiInput is hooked to Rewired's input source update.
  * There it zeroes every axis, matches queued hits against the device's profile, sets axes and
- * empties the queue. Update polls the device count to follow index changes and drop unplugged
- * devices, and profiles are YAML files per device name, created with defaults when missing or
+ * empties the queue. Update polls the device count to follow index changes, drop unplugged
+ * devices and hand them back to the players who lost them when they return. Profiles are YAML
+ * files per device name, created with defaults when missing or
  * unreadable. Start must run before any device call, because it creates the device list.
  */
 using System;
@@ -74,8 +75,13 @@
 	private List<MidiPlayerSlot> _loadedPlayersMIDI = new List<MidiPlayerSlot>();
 	private MidiDeviceList _classicInputHandler;
 	/// <summary>
-	/// True exactly while ProcessMidiInput is subscribed to InputSourceUpdateEvent; it also gates
-	/// the polling in Update.
+	/// Devices that were unplugged while a player was using them. There is at most one entry per
+	/// player and per device name, and UnregisterPlayer drops the player's entry.
+	/// </summary>
+	private List<AwaitedDevice> _awaitedDevices = new List<AwaitedDevice>();
+	/// <summary>
+	/// True exactly while ProcessMidiInput is subscribed to InputSourceUpdateEvent. Update polls
+	/// while this is set or while a device is awaited.
 	/// </summary>
 	private bool _hasTempMidiFixForDrums = false;
 	/// <summary>
@@ -151,18 +157,13 @@
 
 	/// <summary>
 	/// Remote and non-drum players are ignored. The player's existing slot is always removed first,
-	/// so a player holds at most one device, and -1 just clears it. An index past the list, a
-	/// device another player owns, or any exception resets the stored midiDevice setting instead of
-	/// adding a slot.
+	/// so a player holds at most one device, and -1 just clears it. That step also ends any wait
+	/// for an unplugged device. An index past the list, a device another player owns, or any
+	/// exception resets the stored midiDevice setting instead of adding a slot.
 	/// </summary>
 	public void AssignDevice(CHPlayer player, int selection)
 	{
-		if (player.playerProfile.isRemotePlayer)
-		{
-			return;
-		}
-
-		if (!player.playerProfile.IsAnyDrumsController)
+		if (!CanUseMidiDevice(player))
 		{
 			return;
 		}
@@ -268,6 +269,9 @@
 
 	private void turnOffMidiSupportOnQuit()
 	{
+		// An awaited device would keep Update polling the device list after it is disposed.
+		_awaitedDevices.Clear();
+
 		// The loop runs backwards because UnregisterPlayer removes entries from the list.
 		_classicInputHandler.Dispose();
 		for (int i = _loadedPlayersMIDI.Count - 1; i >= 0; i--)
@@ -355,7 +359,8 @@
 
 	/// <summary>
 	/// Disabled slots are skipped by ProcessMidiInput, so their hits are not cleared there and keep
-	/// queuing until TakeLatestHit empties them.
+	/// queuing until TakeLatestHit empties them. For a player whose device is unplugged, the value
+	/// is kept and applied when the device comes back.
 	/// </summary>
 	public void SetPlayerActive(CHPlayer player, bool enabled)
 	{
@@ -364,6 +369,14 @@
 			if (_loadedPlayersMIDI[i].Player == player)
 			{
 				_loadedPlayersMIDI[i].IsEnabled = enabled;
+			}
+		}
+
+		for (int i = 0; i < _awaitedDevices.Count; i++)
+		{
+			if (_awaitedDevices[i].Player == player)
+			{
+				_awaitedDevices[i].IsEnabled = enabled;
 			}
 		}
 	}
@@ -392,10 +405,13 @@
 
 	/// <summary>
 	/// Disposes the subscription and detaches the controller before removing the slot, so no hits
-	/// or axis writes reach a player after the slot is gone.
+	/// or axis writes reach a player after the slot is gone. A player who is waiting for an
+	/// unplugged device stops waiting for it.
 	/// </summary>
 	public void UnregisterPlayer(CHPlayer player)
 	{
+		_awaitedDevices.RemoveAll(awaited => awaited.Player == player);
+
 		for (int i = 0; i < _loadedPlayersMIDI.Count; i++)
 		{
 			MidiPlayerSlot playerMidi = _loadedPlayersMIDI[i];
@@ -417,7 +433,7 @@
 
 	private void Update()
 	{
-		if (_hasTempMidiFixForDrums)
+		if (_hasTempMidiFixForDrums || _awaitedDevices.Count > 0)
 		{
 			CheckForDeviceChanges();
 		}
@@ -617,15 +633,12 @@
 	/// Work is done only when the device count changes. A slot whose device moved to a new index
 	/// gets its stored setting updated, and AssignDevice rebuilds the slot for that index. Example:
 	/// A at 0 and B at 1, then A is unplugged; the count goes 2→1, B's player is reassigned to 0,
-	/// and A's player is reset and unregistered. Disconnected players are removed after the scan.
+	/// and A's player is reset, unregistered and left waiting for A. Disconnected players are
+	/// removed after the scan, and last of all awaited devices that are listed again are handed
+	/// back.
 	/// </summary>
 	private void CheckForDeviceChanges()
 	{
-		if (!_hasTempMidiFixForDrums && _loadedPlayersMIDI.Count == 0)
-		{
-			return;
-		}
-
 		int deviceCount = GetMidiDeviceCount();
 		if (_lastControllerCount != deviceCount)
 		{
@@ -635,7 +648,7 @@
 				deviceNames.Add(_classicInputHandler.GetMIDIDeviceNameAt(i));
 			}
 
-			List<CHPlayer> disconnectedPlayers = new List<CHPlayer>();
+			List<AwaitedDevice> disconnectedDevices = new List<AwaitedDevice>();
 			for (int i = _loadedPlayersMIDI.Count - 1; i >= 0; i--)
 			{
 				bool found = false;
@@ -656,17 +669,83 @@
 				if (!found)
 				{
 					Debug.Log(_loadedPlayersMIDI[i].Subscription.DeviceName + " was disconnected");
-					disconnectedPlayers.Add(_loadedPlayersMIDI[i].Player);
-				}
-			}
-
-			for (int i = 0; i < disconnectedPlayers.Count; i++)
-			{
-				disconnectedPlayers[i].playerProfile.midiDevice.Reset();
-				UnregisterPlayer(disconnectedPlayers[i]);
-			}
+					disconnectedDevices.Add(new AwaitedDevice
+					{
+						Player = _loadedPlayersMIDI[i].Player,
+						DeviceName = _loadedPlayersMIDI[i].Subscription.DeviceName,
+						IsEnabled = _loadedPlayersMIDI[i].IsEnabled
+					});
+				}
+			}
+
+			// AwaitDevice comes last because UnregisterPlayer drops the player's entry.
+			for (int i = 0; i < disconnectedDevices.Count; i++)
+			{
+				CHPlayer player = disconnectedDevices[i].Player;
+				player.playerProfile.midiDevice.Reset();
+				UnregisterPlayer(player);
+				AwaitDevice(disconnectedDevices[i]);
+			}
+
+			ReconnectAwaitedDevices(deviceNames);
 		}
 		_lastControllerCount = deviceCount;
+	}
+
+	/// <summary>
+	/// Replaces any older entry for the same player or the same device, so a device goes back to
+	/// the player who used it last.
+	/// </summary>
+	private void AwaitDevice(AwaitedDevice device)
+	{
+		_awaitedDevices.RemoveAll(other => other.Player == device.Player || other.DeviceName == device.DeviceName);
+		_awaitedDevices.Add(device);
+	}
+
+	/// <summary>
+	/// Hands each awaited device that is listed again back to its player, at the index it has now.
+	/// The wait ends without a handover when another player owns the device or when the player can
+	/// no longer use one. If the device cannot be opened, the wait goes on and the next attempt
+	/// comes with the next change of the device count.
+	/// </summary>
+	private void ReconnectAwaitedDevices(List<string> deviceNames)
+	{
+		// The loop runs over a copy because AssignDevice removes the player's entry.
+		foreach (AwaitedDevice awaited in _awaitedDevices.ToArray())
+		{
+			int index = deviceNames.IndexOf(awaited.DeviceName);
+			if (index == -1)
+			{
+				continue;
+			}
+
+			if (!CanUseMidiDevice(awaited.Player) || FindPlayer(awaited.DeviceName) != null)
+			{
+				_awaitedDevices.Remove(awaited);
+				continue;
+			}
+
+			awaited.Player.playerProfile.midiDevice.CurrentValue = index;
+			AssignDevice(awaited.Player, index);
+
+			if (FindPlayer(awaited.DeviceName) == awaited.Player)
+			{
+				SetPlayerActive(awaited.Player, awaited.IsEnabled);
+				Debug.Log(awaited.DeviceName + " was reconnected");
+			}
+			else
+			{
+				AwaitDevice(awaited);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only local players with a drums controller can hold a MIDI device.
+	/// </summary>
+	private bool CanUseMidiDevice(CHPlayer player)
+	{
+		return !player.playerProfile.isRemotePlayer && player.playerProfile.IsAnyDrumsController;
 	}
 
 	/// <summary>
@@ -759,6 +838,17 @@
 	}
 
 	/// <summary>
+	/// What is kept of a slot while its device is unplugged. The device is remembered by name
+	/// because its index can differ when it returns.
+	/// </summary>
+	private class AwaitedDevice
+	{
+		public CHPlayer Player;
+		public string DeviceName;
+		public bool IsEnabled;
+	}
+
+	/// <summary>
 	/// A struct, but Mappings is a reference. Writes through Slot.Profile.Mappings[key] therefore
 	/// change the slot's stored dictionary.
 	/// </summary>
